The ID list screen state does not keep up with its own rows. HeighListLandeniaID stays at whatever a caller last worked out, so adding, removing or replacing rows leaves the list too tall or too short, and the list can be flagged visible while empty. Have the height follow the rows, at 34 per row by default and adjustable. The view should also be able to read the number of IDs, whether there is really a list to show, and each row's position, including which is last. A height assigned by a caller must still hold until the rows or row height are next set or changed.

The entity holds three things that describe one list: the rows in LandeniaIdNumberList, the flag LandeniaIdNumberListIsVisiable and the number HeighListLandeniaID. Today each is a separate field behind a separate setter, and no setter touches another's field. The comments in the class say so openly: the height is not derived from the number of rows, and the flag is independent of the contents.

The cause of the trouble is that the height is a function of the rows but is stored as if it were free input. The view model replaces the list and then sets the height to the row count times 34. That is correct at that moment and only until the number of rows next changes. Any path that changes the rows and forgets the second assignment leaves a stale height, and a call to Add on the existing collection does not even pass through a setter where someone might remember it.

Take three rows on a fresh entity. Under the present lines, assigning the collection leaves HeighListLandeniaID at 0 until the caller writes 102. If a fourth row is then added to the same collection, the height remains 102 although four rows need 136. Under the new lines the assignment itself gives 102, the caller's own write of 102 changes nothing, and the added row takes the height to 136 without further help.

I want the entity to own this because it is the only place that sees both ways the list can change. Replacement goes through the property setter, and in-place changes raise CollectionChanged on the collection. Putting a helper in the view model would cover the first but leave the second to discipline, which is the arrangement that is fragile now.

An alternative is to make HeighListLandeniaID read-only and computed in its getter. That breaks the existing assignment in the view model, and a computed getter raises no notification when a row is added. Keeping a stored value written through SetProperty solves both: callers still compile, and a bound view is told about changes in the same way as for the other properties. An assigned height therefore holds until the rows or the row height are next set or changed, at which point the derived value takes over.

The handler has to follow the instance. When a new collection is assigned, I detach from the old one and attach to the new one before handing the value to SetProperty. Without the detach, a later change to a discarded collection would trigger pointless recalculation, and the discarded collection would keep a reference to the entity. Attaching before the notification matters too: if something reacts to the property change by assigning yet another list, that nested assignment finds the handler where it expects it and cannot leave a double subscription behind.

The initial collection needs the same treatment. The field starts as an empty collection so that callers can add to it at once, and those additions must count as well. A field initializer cannot subscribe an instance handler, so I add a parameterless public constructor that does it. Existing creation of the entity with no arguments keeps working.

Assigning null is accepted by the present setter, so I keep accepting it. Detaching and attaching both check for null, the count becomes 0, and the height follows to 0. This is not an invitation to use null as an empty list, only a refusal to introduce an exception where there is none today.

For visibility I deliberately leave LandeniaIdNumberListIsVisiable alone as the caller's wish. Forcing it to false on an empty list would lose that wish, so that rows arriving a moment later would stay hidden. Instead a separate read-only value combines the flag with the row count. With the flag true and no rows it is false; when the first row is added it turns true. It has to be refreshed from the flag's setter as well as from the list, because either side can change first.

The count gets its own notifying property rather than leaving the view to bind through to the collection. It survives replacement of the collection and a null one, and the visibility value and the height can both be calculated from it, so there is one number behind all three. Its setter is private because a caller has no business disagreeing with the list.

Each row also learns its one-based position and whether it is the last, which a view needs for things like leaving out the final separator. Only the entity can know this, so the setters are internal. Positions are recalculated for every row on any change, since inserting or removing one row shifts those behind it and may move the last mark. That is linear work per change, which I consider harmless for a list of card IDs. A row that has left the list keeps its last values, and the comment on the property says they only mean something while the row belongs to a list.

The row height becomes a property with 34 as its starting value, matching the factor the view model already uses. Setting it to 40 with three rows gives 120. I do not clamp it, since the height setter takes any integer today and a silent correction here would be a surprise. The SetProperty calls are used only as statements, the way the class already uses them, so I rely on nothing about its return value and raise no notifications by another route.

Several comments stop being true and have to change with the code. The opening description says nothing in the class computes the values, the text on Guidance1Text says every setter only forwards to SetProperty, and the remarks on the visibility flag and the height describe exactly the gap being closed. The remark that rows are filled one by one rather than from the entity now applies to the ID text alone.

A test should pin down the height, count and positions after assigning a filled collection, after adding to the initial empty one, after removing the last row, and after clearing. It should check that changing a replaced collection no longer affects the entity, that a null list gives 0, and that an assigned height stands until the next row change. The flag should be tried in both orders, before and after the rows arrive. One thing still to be checked is the view's markup, which probably binds the plain flag and has to switch to the combined value to benefit from it.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state for a screen with guidance texts and a list of IC card IDs. Most public
  * members wrap a private field and write it through the inherited SetProperty. Visibility flags,
- * guidance strings, an Android flag and a list height are all set from outside and read back by
- * the view, and nothing in the class computes them. The ID list is an ObservableCollection of
- * Cscl020100ListItem rows, and each row carries its own ID text and copy command.
+ * guidance strings and an Android flag are all set from outside and read back by the view. The ID
+ * list is an ObservableCollection of Cscl020100ListItem rows, and each row carries its own ID text
+ * and copy command. The entity watches that collection and derives from it the list height, the
+ * number of IDs, whether there is a list to show, and each row's position.
  * LandeniaExistFlag and TerminalOs are plain auto-properties that do not go through SetProperty.
  */
 using LANDENIA.Models.DataModel;
@@ -14,6 +15,7 @@
 using LANDENIA.Models.Cscl05;
 using LANDENIA.Common.Config;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace LANDENIA.Models.Cscl02
@@ -74,9 +76,39 @@
         private bool _landeniaIdNumberListIsVisiable = default(bool);
 
         /// <summary>
+        /// IDリストを実際に表示するかどうか(表示フラグがtrue、かつIDが1件以上)
+        /// </summary>
+        private bool _landeniaIdNumberListIsShown = default(bool);
+
+        /// <summary>
+        /// IDリストの件数
+        /// </summary>
+        private int _landeniaIdNumberCount = default(int);
+
+        /// <summary>
         /// 下部テキスト'あなたのIC(イオカ)IDの数'より末尾までのリストの高さ
         /// </summary>
         private int _heighListLandeniaID = default(int);
+
+        /// <summary>
+        /// IDリスト1行分の高さの初期値
+        /// </summary>
+        private const int DefaultLandeniaIdRowHeight = 34;
+
+        /// <summary>
+        /// IDリスト1行分の高さ
+        /// </summary>
+        private int _landeniaIdRowHeight = DefaultLandeniaIdRowHeight;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public Cscl020100Entity()
+        {
+            // The initial empty collection is watched too, so rows added to it without assigning a
+            // new list are counted.
+            _landeniaIdNumberList.CollectionChanged += OnLandeniaIdNumberListChanged;
+        }
 
         /// <summary>
         /// Guidance1に表示するテキスト
@@ -85,8 +117,9 @@
         /// <summary>
         /// Bindable text for the first guidance line. It starts as an empty string rather than
         /// null, so a view bound before any assignment gets empty text. The getter only returns the
-        /// field and the setter only hands it to SetProperty, the shape every bindable property in
-        /// both classes here follows.
+        /// field and the setter only hands it to SetProperty, the shape most bindable properties in
+        /// both classes here follow. The ID list, its visibility flag and its row height also
+        /// refresh the values derived from them.
         /// </summary>
         public string Guidance1Text
         {
@@ -229,9 +262,8 @@
         /// </summary>
         public bool LandeniaIdNumberListIsVisiable
         {
-            // Shows or hides the ID list as a whole and is independent of LandeniaIdNumberList's
-            // contents. An empty list can be shown and a filled one hidden unless callers keep the
-            // two in step.
+            // Holds only the caller's wish to show the ID list and is never changed by the list's
+            // contents. LandeniaIdNumberListIsShown combines it with the number of rows.
             get
             {
                 return _landeniaIdNumberListIsVisiable;
@@ -239,6 +271,24 @@
             set
             {
                 SetProperty(ref _landeniaIdNumberListIsVisiable, value);
+                UpdateLandeniaIdNumberListIsShown();
+            }
+        }
+
+        /// <summary>
+        /// IDリストを実際に表示するかどうかのゲッター
+        /// </summary>
+        public bool LandeniaIdNumberListIsShown
+        {
+            // True only while LandeniaIdNumberListIsVisiable is true and the list has at least one
+            // row, so a view bound to it never shows an empty list.
+            get
+            {
+                return _landeniaIdNumberListIsShown;
+            }
+            private set
+            {
+                SetProperty(ref _landeniaIdNumberListIsShown, value);
             }
         }
 
@@ -285,7 +335,8 @@
         /// Rows for the ID list. The field starts as an empty collection, never null, so callers
         /// can Add to it at once. Adding or removing rows on the same instance raises
         /// ObservableCollection's own CollectionChanged, while assigning a new collection goes
-        /// through the setter instead.
+        /// through the setter instead. Both ways refresh the count, the height, the shown state and
+        /// the row positions.
         /// </summary>
         public ObservableCollection<Cscl020100ListItem> LandeniaIdNumberList
         {
@@ -296,8 +347,36 @@
             set
             {
                 // Assigning here swaps the whole instance, so rows later added to the previous
-                // instance are no longer reachable through this property.
+                // instance are no longer reachable through this property. The handler moves to the
+                // new instance before the change is announced, so that an assignment made in
+                // response to the announcement finds it in place.
+                if (_landeniaIdNumberList != null)
+                {
+                    _landeniaIdNumberList.CollectionChanged -= OnLandeniaIdNumberListChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnLandeniaIdNumberListChanged;
+                }
+
                 SetProperty(ref _landeniaIdNumberList, value);
+                RefreshLandeniaIdListLayout();
+            }
+        }
+
+        /// <summary>
+        /// IDリストの件数のゲッター
+        /// </summary>
+        public int LandeniaIdNumberCount
+        {
+            // Follows the rows in LandeniaIdNumberList. It is 0 for an empty or null list.
+            get
+            {
+                return _landeniaIdNumberCount;
+            }
+            private set
+            {
+                SetProperty(ref _landeniaIdNumberCount, value);
             }
         }
 
@@ -306,9 +385,9 @@
         /// </summary>
         public int HeighListLandeniaID
         {
-            // List height as an int, 0 until set. Nothing in the class derives it from the number
-            // of rows in LandeniaIdNumberList, so keeping the two consistent is left to whoever
-            // fills the list.
+            // List height as an int, 0 while there are no rows. It is recalculated as the number of
+            // rows times LandeniaIdRowHeight whenever either is set or changed. A value assigned by
+            // a caller holds until the next such recalculation.
             get
             {
                 return _heighListLandeniaID;
@@ -320,6 +399,24 @@
         }
 
         /// <summary>
+        /// IDリスト1行分の高さのゲッターとセッター
+        /// </summary>
+        public int LandeniaIdRowHeight
+        {
+            // Height of one row, in the same unit as HeighListLandeniaID. Setting it recalculates
+            // the list height for the rows already present.
+            get
+            {
+                return _landeniaIdRowHeight;
+            }
+            set
+            {
+                SetProperty(ref _landeniaIdRowHeight, value);
+                UpdateLandeniaIdListHeight();
+            }
+        }
+
+        /// <summary>
         /// icoca存在フラグ
         /// </summary>
         public bool LandeniaExistFlag { get; set; }
@@ -328,6 +425,69 @@
         /// 端末OS
         /// </summary>
         public string TerminalOs { get; set; } = string.Empty;
+
+        /// <summary>
+        /// IDリストの行が追加・削除・置換された時の処理
+        /// </summary>
+        /// <param name="sender">変更されたIDリスト</param>
+        /// <param name="e">変更内容</param>
+        private void OnLandeniaIdNumberListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshLandeniaIdListLayout();
+        }
+
+        /// <summary>
+        /// IDリストの行から導かれる表示状態をまとめて更新する
+        /// </summary>
+        private void RefreshLandeniaIdListLayout()
+        {
+            // The count comes first because the height and the shown state are calculated from it.
+            LandeniaIdNumberCount = _landeniaIdNumberList == null ? 0 : _landeniaIdNumberList.Count;
+            UpdateLandeniaIdRowPositions();
+            UpdateLandeniaIdListHeight();
+            UpdateLandeniaIdNumberListIsShown();
+        }
+
+        /// <summary>
+        /// 各行の行番号と最終行フラグを更新する
+        /// </summary>
+        private void UpdateLandeniaIdRowPositions()
+        {
+            if (_landeniaIdNumberList == null)
+            {
+                return;
+            }
+
+            // Every row is visited, since one insertion or removal shifts all rows behind it and
+            // can change which row is last.
+            for (int i = 0; i < _landeniaIdNumberList.Count; i++)
+            {
+                Cscl020100ListItem row = _landeniaIdNumberList[i];
+                if (row == null)
+                {
+                    continue;
+                }
+
+                row.RowNumber = i + 1;
+                row.IsLastRow = i == _landeniaIdNumberList.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// 件数と1行分の高さからIDリストの高さを更新する
+        /// </summary>
+        private void UpdateLandeniaIdListHeight()
+        {
+            HeighListLandeniaID = _landeniaIdNumberCount * _landeniaIdRowHeight;
+        }
+
+        /// <summary>
+        /// 表示フラグと件数からIDリストを実際に表示するかどうかを更新する
+        /// </summary>
+        private void UpdateLandeniaIdNumberListIsShown()
+        {
+            LandeniaIdNumberListIsShown = _landeniaIdNumberListIsVisiable && _landeniaIdNumberCount > 0;
+        }
     }
 
     /// <summary>
@@ -341,7 +501,7 @@
         private string _landeniaIdNumberText = string.Empty;
         /// <summary>
         /// One row's ID text, empty until assigned. Each Cscl020100ListItem holds its own value, so
-        /// rows are filled one by one rather than from the entity.
+        /// the texts are filled one by one; only the row's position comes from the entity.
         /// </summary>
         public string LandeniaIdNumberText
         {
@@ -352,6 +512,47 @@
             set
             {
                 SetProperty(ref _landeniaIdNumberText, value);
+            }
+        }
+
+        /// <summary>
+        /// 行番号(1始まり)
+        /// </summary>
+        private int _rowNumber = default(int);
+        /// <summary>
+        /// One-based position of the row in the entity's ID list, 0 until the row is put in one.
+        /// The entity keeps it current while the row belongs to the list; a row taken out keeps
+        /// its last value, which then has no meaning.
+        /// </summary>
+        public int RowNumber
+        {
+            get
+            {
+                return _rowNumber;
+            }
+            internal set
+            {
+                SetProperty(ref _rowNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// 最終行フラグ
+        /// </summary>
+        private bool _isLastRow = default(bool);
+        /// <summary>
+        /// True for the last row of the entity's ID list, so that a view can leave out the
+        /// separator below it. Kept current by the entity under the same terms as RowNumber.
+        /// </summary>
+        public bool IsLastRow
+        {
+            get
+            {
+                return _isLastRow;
+            }
+            internal set
+            {
+                SetProperty(ref _isLastRow, value);
             }
         }
 
